The shared labels for True/False, Yes/No, Enabled/Disabled and Local/Remote/Offline are looked up once and then stay in whatever language was current at that first read. If the GUI language changes later, or different callers work in different languages, these words keep coming back in the first language while the texts around them are translated. Each label should come back in the resource language in effect when it is asked for, including the fixed language when that mode is on. Repeated reads in one language should still avoid a new table lookup. Existing label names must keep working.

The nine label properties of CachedDataClass all follow one pattern. A static string field starts as null, the getter fills it from RentaZoResourceManager.Instance.GetString when it is null, and every later call returns the field. The field carries no record of the language that produced the text. The first reader in the process therefore chooses the language of that label for everybody else.

The class summary states this openly: each label stays in the language that was current at the first read. That is harmless in a process that only ever uses one language. It is wrong as soon as the language can differ between two reads, and a resource accessor for localised texts has to expect that.

A concrete sequence shows the fault. Suppose the main table holds "Yes" under Common.Yes for en and "Ja" for de. The culture is en, and Yes is read first, so cachedYes becomes "Yes". The culture then changes to de and Yes is read again. The null test fails because cachedYes is already set, so the getter returns "Yes" on a German screen.

With the new getter, the first read finds the label table for "en", misses, looks up Common.Yes for en and stores "Yes" there. The second read asks for the table of "de", which is still empty, looks up Common.Yes for de, stores "Ja" and returns it. Going back to en returns the stored "Yes" without another lookup.

The present behaviour can also mix languages within one group. If True is first read under en and False is first read under de, cachedTrue holds the English text and cachedFalse the German one for the rest of the process. Two states of the same flag then appear in two languages. Keeping labels by culture removes this case too, because both properties select their table in the same way on every call.

The smallest alternative is to drop the fields and call GetString on every read. That would be correct, but the class exists so that these very common words are not looked up each time, and I want to keep that property. Another option is to clear the fields when the language changes. That needs a reliable signal for the change, and it still fails if two threads use different cultures at the same moment, because they would keep overwriting each other's texts. Storing the texts by culture needs no signal and serves both threads correctly.

I therefore put the lookup in one private helper, getLabel, which takes the resource key. Each property only names its key, so the nine copies of the null test disappear. The property names, their types and the resource keys stay as they are, so code that reads True or Offline needs no change. A tenth label would also get the correct behaviour without repeating any logic.

The store is a static ConcurrentDictionary keyed by culture name, and each value is another ConcurrentDictionary from resource key to text. The present fields can be written by several threads without damage, because assigning a string reference is atomic. A plain Dictionary would not tolerate concurrent writes, so replacing the fields with one would introduce a new fault. The concurrent type comes from the standard library and needs one more using directive. Two threads may still both miss and both read the same label, but they store the same text, so the duplicate work does no harm.

The next question is which culture counts as current. In normal mode it is the inherited ResCulture. In fixed language mode it should be FixedLangModeData.ResCultureInfo, which is the choice that GetLanguageString already makes. I put that decision in a small private instance method, getLabelCulture, on the outer class, where IsFixedLangMode and ResCulture are directly in scope. The nested class can call it because a nested type has access to the private members of its containing type.

This also covers labels that are read before fixed language mode is switched on. Today such a label keeps the earlier language even after the fixed one takes effect. With the new code, the next read selects the table of the fixed culture, and if that table has no entry yet, the label is looked up there.

I pass the chosen culture explicitly to GetString instead of relying on the one-argument form. The helper reads the culture once and uses the same object for the table name and for the lookup. If the language changed between those two steps, the one-argument form could store a German text under "en", and it would stay there for the life of the process. The one-argument form probably resolves to the same culture in both modes, so labels should keep agreeing with directly requested strings. I still have to check that against the base class.

A missing label needs a little care. Under the present null test, a null result is not remembered, so the next read tries again. A ConcurrentDictionary accepts null values, so storing the result blindly would turn a miss into a permanent null. The helper stores only non-null texts and so keeps the retry. Memory use stays small: there are at most nine short strings for each culture that is actually used. A specific culture such as de-DE and its neutral parent de get separate tables that may hold equal texts, which I accept because the resource fallback then stays entirely with the resource manager.

The visible difference is that a label may now change during the life of the process. Code that keeps a label and compares it with a later read would have relied on the frozen text, and such code probably should compare the underlying value instead. It is worth searching for comparisons of this kind. The two comments that describe the cache also have to change, because both the header and the class summary speak of static fields filled once.

A test should read all nine labels under one culture, switch to a second culture with different texts, and check each label against GetString with that culture passed in. It should then switch back and expect the first texts again. A second test should read a label, turn on fixed language mode with another locale, and expect the fixed language's text. A third should read labels from two threads with different cultures in a loop and check that neither thread ever receives the other's language, provided that ResCulture is kept per thread, which I still need to confirm.

@@ -4,9 +4,11 @@
  * code-to-name dictionary and builds the ordered list of supported GUI languages. The private
  * constructor then creates one ResourceManager per table. The lazily created singleton returned by
  * Instance sends each Get…String call to the matching table through the inherited getString.
- * CachedDataClass keeps frequently used labels in static fields after their first lookup.
+ * CachedDataClass keeps frequently used labels in static tables, one per resource culture, after
+ * their first lookup in that culture.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -33,38 +35,57 @@
     public class RentaZoResourceManager : ResourceMgr, IRentazoResourceManager
     {
         /// <summary>
-        /// The cache fields are static, so every CachedDataClass instance shares them. Each label
-        /// is read from the main table once and then kept for the life of the process, so it stays
-        /// in the language that was current at that first read.
+        /// The label tables are static, so every CachedDataClass instance shares them. Each label
+        /// is read from the main table once per resource culture and then kept for the life of the
+        /// process. A property returns the text of the culture that is in effect at the call, so
+        /// the labels follow a change of the GUI language.
         /// </summary>
         public class CachedDataClass
         {
-            static private string cachedTrue;
+            /// <summary>
+            /// Culture name to label table. Each label table maps a resource key to its text in
+            /// that culture. Several threads may read labels in different languages at once, so
+            /// both levels are concurrent dictionaries.
+            /// </summary>
+            private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> labelsByCulture =
+                new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
+            /// <summary>
+            /// Returns the label in the culture that is in effect now, and reads it from the main
+            /// table only when that culture has no stored text for it yet.
+            /// </summary>
+            /// <param name="stringName">The resource key of the label in the main table</param>
+            private static string getLabel(string stringName)
+            {
+                RentaZoResourceManager manager = RentaZoResourceManager.Instance;
+                // The culture is read once and used for both the table and the lookup, so a text
+                // can never be stored under another language.
+                CultureInfo culture = manager.getLabelCulture();
+                ConcurrentDictionary<string, string> labels = labelsByCulture.GetOrAdd(
+                    culture.Name, name => new ConcurrentDictionary<string, string>());
+
+                string label;
+                if (!labels.TryGetValue(stringName, out label))
+                {
+                    label = manager.GetString(stringName, culture);
+                    // A missing text is not stored, so the next read tries again.
+                    if (label != null)
+                    {
+                        labels[stringName] = label;
+                    }
+                }
+
+                return label;
+            }
+
             public string True
             {
-                get
-                {
-                    if (cachedTrue == null)
-                    {
-                        cachedTrue = RentaZoResourceManager.Instance.GetString("Common.True");
-                    }
-
-                    return cachedTrue;
-                }
-            }
-
-            static private string cachedFalse;
+                get { return getLabel("Common.True"); }
+            }
+
             public string False
             {
-                get
-                {
-                    if (cachedFalse == null)
-                    {
-                        cachedFalse = RentaZoResourceManager.Instance.GetString("Common.False");
-                    }
-
-                    return cachedFalse;
-                }
+                get { return getLabel("Common.False"); }
             }
 
             #region Common methods
@@ -78,104 +99,41 @@
 
             #region Remote/Local/Offline
 
-            static private string cachedLocal;
             public string Local
             {
-                get
-                {
-                    if (cachedLocal == null)
-                    {
-                        cachedLocal = RentaZoResourceManager.Instance.GetString("Common.Local");
-                    }
-
-                    return cachedLocal;
-                }
-            }
-
-            static private string cachedOffline;
+                get { return getLabel("Common.Local"); }
+            }
+
             public string Offline
             {
-                get
-                {
-                    if (cachedOffline == null)
-                    {
-                        cachedOffline = RentaZoResourceManager.Instance.GetString("Common.Offline");
-                    }
-
-                    return cachedOffline;
-                }
-            }
-
-            static private string cachedRemote;
+                get { return getLabel("Common.Offline"); }
+            }
+
             public string Remote
             {
-                get
-                {
-                    if (cachedRemote == null)
-                    {
-                        cachedRemote = RentaZoResourceManager.Instance.GetString("Common.Remote");
-                    }
-
-                    return cachedRemote;
-                }
+                get { return getLabel("Common.Remote"); }
             }
 
             #endregion
 
-            static private string cachedYes;
             public string Yes
             {
-                get
-                {
-                    if (cachedYes == null)
-                    {
-                        cachedYes = RentaZoResourceManager.Instance.GetString("Common.Yes");
-                    }
-
-                    return cachedYes;
-                }
-            }
-
-            static private string cachedNo;
+                get { return getLabel("Common.Yes"); }
+            }
+
             public string No
             {
-                get
-                {
-                    if (cachedNo == null)
-                    {
-                        cachedNo = RentaZoResourceManager.Instance.GetString("Common.No");
-                    }
-
-                    return cachedNo;
-                }
-            }
-
-            static private string cachedEnabled;
+                get { return getLabel("Common.No"); }
+            }
+
             public string Enabled
             {
-                get
-                {
-                    if (cachedEnabled == null)
-                    {
-                        cachedEnabled = RentaZoResourceManager.Instance.GetString("Common.Enabled");
-                    }
-
-                    return cachedEnabled;
-                }
-            }
-
-            static private string cachedDisabled;
+                get { return getLabel("Common.Enabled"); }
+            }
+
             public string Disabled
             {
-                get
-                {
-                    if (cachedDisabled == null)
-                    {
-                        cachedDisabled = RentaZoResourceManager.Instance.GetString("Common.Disabled");
-                    }
-
-                    return cachedDisabled;
-                }
+                get { return getLabel("Common.Disabled"); }
             }
         }
 
@@ -422,6 +380,20 @@
             return langResMgr.GetLanguageString(val);
         }
 
+        /// <summary>
+        /// The culture whose texts CachedDataClass returns at this moment. In fixed language mode
+        /// it is the fixed culture, otherwise the current resource culture. This is the same
+        /// choice that GetLanguageString(string) makes.
+        /// </summary>
+        private CultureInfo getLabelCulture()
+        {
+            if (IsFixedLangMode)
+            {
+                return FixedLangModeData.ResCultureInfo;
+            }
+            return ResCulture;
+        }
+
         public string GetNotificationString(string stringName)
         {
             // Notification texts come from the EmailTexts table and always use a null culture.
